Placing a new tower and rebuilding a saved one each carry their own copy of the steps that set a tower on its build spot: the 0.7 z offset, the parent, the zeroed local rotation and the link back to the spot. Only a comment keeps the two in step, so a change to one can leave restored towers standing differently from newly placed ones. Those rules should be stated once and apply to both paths, and the restore code should be less deeply nested. Placement, recorded data, tower IDs and which saved towers come back must stay as they are.

There are two ways a tower comes into the scene here. PutTower creates one on the spot held in placeableBuildingPos, and the restore loop, which the header comment ties to Start, creates one for each suitable saved entry. Both read the spot's position, add 0.7 to z, instantiate with Quaternion.identity, parent the result to towersPosition, zero its localEulerAngles and set PlaceableTower on its TowerScript. The only differences in that sequence are which prefab and which spot go in.

The awkward part is that nothing but a comment holds the two copies together. The restore loop says it uses the same 0.7 z offset as PutTower so that a restored tower stands where a newly placed one would. That is a real requirement, because a player who reloads expects towers where they were put, yet the code only satisfies it by repeating a literal. Someone tuning the offset while looking at PutTower has no reason to know about the second copy, and the mismatch appears only after a reload.

So I want one private method, SpawnTower, that takes a prefab and a build spot and does everything the two paths share. It returns the TowerScript and not the GameObject, because that component is what both callers need next: PutTower sets the ID and reads values for the record, and the restore loop calls SetTowerStatus. It also ends the repeated GetComponent<TowerScript>() calls, of which PutTower makes seven for a single tower. The component still hands me its transform for the camera.

The smaller alternative is to share only the offset, with a named constant used in both places. That covers the literal but leaves the parent, rotation and spot link duplicated, and those can drift just as easily. The opposite extreme is to fold recording or status restoring into the shared method behind a flag. I do not like that either: a new tower is added to the character's record, while a restored one is already in it and only takes its saved state back. Those steps belong with their callers. I still give the offset a name, towerOffsetZ, so that the value explains itself where it is applied.

Order needs a look, since the two copies are not quite identical. PutTower points the camera at the tower after parenting it but before setting PlaceableTower and zeroing the rotation, while the restore loop zeroes the rotation first and sets PlaceableTower afterwards. With a shared method, the camera call has to come after all of that. Zeroing localEulerAngles turns the tower about its own origin, so its position is the same before and after, and the camera gets the same Transform either way. CameraManager.SetTarget probably just keeps that transform to follow; if it copies the rotation at the moment of the call, that is the one thing still to check.

The order of PlaceableTower against the rotation also swaps for newly placed towers. The restore path already assigns it after the rotation, so the component is evidently used in that order today. I take that order for the shared method, which leaves the restore path's sequence exactly as it is and moves only the new-tower path.

For a concrete case, take a spot at (2, 1, 4). Under the present lines PutTower instantiates at z 4.7, parents the tower and zeroes its local rotation; if the record already holds three entries, the ID becomes Tower3. Under the new lines SpawnTower computes the same (2, 1, 4.7) and the same parent and rotation, and PutTower still builds the ID from TotalTowerType.Count before calling AddTower, so it is still Tower3. Counting after AddTower would probably give a different number, so that order must not move.

For the restore side, suppose the saved types are 0, 1, 0. Today the loop builds towers for indices 0 and 2, both from ListTowerObj[0], and passes over index 1. I turn the inner condition round into a continue on any type other than 0, so the same two indices are built, from the same prefab, and each still receives the ID, health and ready value stored at its own index. Whether other types ought to be restored is a separate question, and I leave that rule and its comment alone.

The null check on the character data becomes an early return. With no data nothing is restored, as now. Together the early return and the continue take the working part of the loop from four levels of nesting down to two, and with the spawning moved out only the lookup, the spawn and the status call remain inside.

Failure cases keep their general shape. If GameObject.Find does not locate a saved spot name, reading the transform throws today, and it still throws, now inside SpawnTower and before anything is instantiated. I do not add a skip for that case, because silently dropping a saved tower would be a new behaviour and not a tidying.

Nothing outside has to follow. The in-game UI script calls PutTower with ghostTower, and both the method's name and its argument are untouched. AddTower receives the same five values in the same order, so what goes into the record does not shift. The comment about matching PutTower's offset loses its purpose once there is only one offset, so it goes, and the header gains a sentence saying that both paths share the spawning step.

A play mode test should pin down the promise that matters: place a tower on a spot, restore an entry naming that same spot, and check that both have the same world position, parent and local rotation, and that both have PlaceableTower set to the spot. A second case with types 0, 1, 0 should yield exactly two towers carrying the IDs, health and ready values from indices 0 and 2. A third should place a tower on a record of three and expect Tower3, with PlaceableBuildingPos null afterwards.

@@ -3,7 +3,8 @@
  * ChoosePlaceableBuild stores a spot in placeableBuildingPos, points the camera at it and opens
  * the build menu. PutTower then spawns the chosen prefab there, records it in the player's
  * CharacterClass and clears the stored spot. Start waits one frame before restoring towers from
- * that record, and SetBuildPlace toggles the show animation on every build spot.
+ * that record. Both go through SpawnTower, so a tower gets the same position, parent and rotation
+ * either way. SetBuildPlace toggles the show animation on every build spot.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     private PlayerScript player;
     private GameObject placeableBuildingPos;
+
+    // How far a tower stands from its build spot along z.
+    private const float towerOffsetZ = 0.7f;
 
     public GameObject PlaceableBuildingPos { get{ return placeableBuildingPos; } } 
     [SerializeField]  
@@ -56,20 +60,15 @@
         player.Status = "PutTower";
         CharacterClass characterClass = player.CharacterInfo;
 
-        Vector3 towerSize = placeableBuildingPos.transform.position;
-        towerSize.z +=0.7f;
-        GameObject tower = Instantiate(_tower, towerSize, Quaternion.identity);
-        tower.transform.SetParent(towersPosition);
-        InGameManager.manager.CameraManager.SetTarget(tower.transform);
-        tower.GetComponent<TowerScript>().PlaceableTower = placeableBuildingPos;
-        tower.transform.localEulerAngles = new Vector3(0,0,0);
+        TowerScript towerScript = SpawnTower(_tower, placeableBuildingPos);
+        InGameManager.manager.CameraManager.SetTarget(towerScript.transform);
 
         // The ID comes from the number of towers already recorded; for example, three recorded
         // entries give Tower3.
-        tower.GetComponent<TowerScript>().TowerID = "Tower" + characterClass.TotalTowerType.Count.ToString();
-        characterClass.AddTower(tower.GetComponent<TowerScript>().TowerID, tower.GetComponent<TowerScript>().TypeTowerByName(), 
-                                tower.GetComponent<TowerScript>().PlaceableTower.name, tower.GetComponent<TowerScript>().Health, 
-                                tower.GetComponent<TowerScript>().IsReady);
+        towerScript.TowerID = "Tower" + characterClass.TotalTowerType.Count.ToString();
+        characterClass.AddTower(towerScript.TowerID, towerScript.TypeTowerByName(),
+                                towerScript.PlaceableTower.name, towerScript.Health,
+                                towerScript.IsReady);
 
         placeableBuildingPos = null;
     }
@@ -78,31 +77,22 @@
     {
         CharacterClass characterClass = player.CharacterInfo;
 
-        if(characterClass != null)
+        if(characterClass == null)
+            return;
+
+        for(int i = 0; i < characterClass.TotalTowerType.Count; i++)
         {
-            for(int i = 0; i < characterClass.TotalTowerType.Count; i++)
-            {
-                // Only entries of type 0 are rebuilt, always from the first prefab, and each spot
-                // is looked up by its saved GameObject name.
-                if(characterClass.TotalTowerType[i] == 0)
-                {
-                    GameObject towerPlacePos = GameObject.Find(characterClass.TotalTowerPlaceName[i]);
+            // Only entries of type 0 are rebuilt, always from the first prefab, and each spot
+            // is looked up by its saved GameObject name.
+            if(characterClass.TotalTowerType[i] != 0)
+                continue;
 
-                    Vector3 towerSize = towerPlacePos.transform.position;
-                    // This uses the same 0.7 z offset as PutTower, so a restored tower stands
-                    // where a newly placed one would.
-                    towerSize.z +=0.7f;
-                    GameObject tower = Instantiate(ListTowerObj[0], towerSize, Quaternion.identity);
-                    tower.transform.SetParent(towersPosition);
-                    tower.transform.localEulerAngles = new Vector3(0,0,0);
+            GameObject towerPlacePos = GameObject.Find(characterClass.TotalTowerPlaceName[i]);
+            TowerScript towerScript = SpawnTower(ListTowerObj[0], towerPlacePos);
 
-                    tower.GetComponent<TowerScript>().PlaceableTower = towerPlacePos;
-
-                    tower.GetComponent<TowerScript>().SetTowerStatus(characterClass.TotalTowerID[i], 
-                                                                     characterClass.TotalTowerHealth[i],
-                                                                     characterClass.TotalTowerReady[i]);
-                }
-            }
+            towerScript.SetTowerStatus(characterClass.TotalTowerID[i],
+                                       characterClass.TotalTowerHealth[i],
+                                       characterClass.TotalTowerReady[i]);
         }
     }
 
@@ -113,4 +103,23 @@
             towerBuildPlace[i].GetComponent<Animator>().SetBool("IsShow", _isActive);
         }
     }
+
+    /// <summary>
+    /// Creates a tower on the given build spot and links it to that spot. New and restored towers
+    /// both come through here, so they always stand the same way.
+    /// </summary>
+    TowerScript SpawnTower(GameObject _towerPrefab, GameObject _buildPlace)
+    {
+        Vector3 towerPos = _buildPlace.transform.position;
+        towerPos.z += towerOffsetZ;
+
+        GameObject tower = Instantiate(_towerPrefab, towerPos, Quaternion.identity);
+        tower.transform.SetParent(towersPosition);
+        tower.transform.localEulerAngles = new Vector3(0,0,0);
+
+        TowerScript towerScript = tower.GetComponent<TowerScript>();
+        towerScript.PlaceableTower = _buildPlace;
+
+        return towerScript;
+    }
 }
